Providers built on this base class can order results by only one field. When several entities share a value in that field, nothing settles their relative order, so consecutive pages can repeat some entities and miss others. A caller who wants city, then name descending, has to sort in memory, which paging makes impossible.

Let callers read a full list or a page ordered by several fields, each with its own direction. Whatever the sort, ascending Id should settle remaining ties, including in the existing single-field reads. Unknown field names should still fail as they do now.

The ordering of every sorted read is decided in DoMakeSelectQuery. It takes one nullable direction and one field name. If both are present it builds a single OrderBy or OrderByDescending call on that property; otherwise it orders by Id. There is no path that produces a secondary key, so the limit to one field is built into the shape of the method and not merely into the public signatures above it.

The second weakness follows from the same branch. Id ordering lives only in the else part, so the moment a caller names a field, Id drops out of the ordering. GetPageEntities then applies Skip and Take to whatever comes back. If the sort field is not unique, a database is free to return equal rows in a different order for each query, and two pages are two separate queries.

Take three rows in source order: Id 3, Oslo, Berg; Id 1, Oslo, Aas; Id 2, Bergen, Dahl. Sorting ascending on City over an in-memory source gives 2, 3, 1 today, because LINQ to Objects keeps equal keys in source order. A database promises no such thing: the page starting at 0 with count 2 may return 2 and 3, and the page starting at 2 may return 3 again, so row 1 never appears. With Id as the last key the order is 2, 1, 3 on any source that honours the ordering, and those pages hold 2 and 1, then 3.

For the second need, City ascending then Name descending should give 2, 3, 1, since Berg comes before Aas when descending. There is no way to ask for that now. Passing the text "City,Name" as the sort field looks up a property with exactly that name, finds none and throws InvalidOperationException. I do not want to give that string a meaning, because it would turn a clear failure into a small parsing language, with directions still to be squeezed in somewhere.

Instead I accept a sequence of name and direction pairs. KeyValuePair<string, ListSortDirection> is enough to carry them and uses the direction type the class already speaks, so no new public type is needed. The position in the sequence is the rank of the key. Arrays and lists express that properly; a Dictionary would compile too but guarantees no enumeration order, so the comment on the core method says the sequence order matters.

The core becomes a DoMakeSelectQuery overload that loops over the pairs. The first key uses OrderBy or OrderByDescending, and each later one uses ThenBy or ThenByDescending. That distinction is essential: calling OrderBy again would make the last field the primary key and discard the intent. The hand-built Expression.Call still suits the job, because the key type is known only at run time for every field, not just the first. ThenBy needs an ordered source, and the expression created by the previous pass has that type.

After the loop there are two cases. If no field was used, the query is ordered by Id as before. If fields were used and Id is not among them, ThenBy on Id closes the ordering. The cast to IOrderedQueryable there is the same one the framework's own OrderBy makes on the result of CreateQuery, so a provider that supports ordinary LINQ ordering should support it as well.

Repeated names need a decision. A second sort on the same property cannot change the result, since rows that reach it are already equal on that property, and some databases reject an ORDER BY that lists a column twice. So the first mention wins and later ones are skipped. The same set of names tells me whether the current key is the first, and whether Id has already been given. Sorting by Id descending therefore stays a single key.

The existing signatures have to stay, because providers derive from this class and callers pass a direction and a field. A small helper turns that pair into a sequence holding one entry, or none when either half is null, which preserves the fallback to Id. The single-field DoMakeSelectQuery passes that sequence to the new overload, so both forms share one implementation and the tie rule cannot drift between them.

GetEntities and GetPageEntities are virtual, and I keep them as the entry points of the old calls. Their bodies move to overloads taking the sequence, and the old versions forward to them. A subclass that overrides the old method keeps receiving the old calls. The new reads do not pass through such an override, so a provider that does something special there would have to override the new method too; whether any does still has to be checked.

On the public side I add a Get overload and a GetPage overload. They differ from the present ones in argument count, so existing calls, including those that pass null for direction and field, bind exactly as before. They live on the base class only. Code that holds a provider through an interface such as IGetDP would not see them, and widening those contracts is a separate decision because it would oblige every other implementer.

Errors keep their present form. An unknown name in any position reaches the same property check and throws InvalidOperationException naming the field and the entity type, before a row is read. A null name inside the sequence fails in GetProperty with an argument exception; I leave that alone, since a null field in the old form means "no sort" while a null entry in an explicit list is a mistake. A null or empty sequence simply means Id order.

The one visible difference for present callers is the order among equal values. With an in-memory source, rows that used to come back in source order now come back by ascending Id, even when the named field sorts descending. That is the wanted result, but it is a real change and not an internal detail. It also means that TId must be comparable for single-field sorts; the default ordering by Id already requires this, so I expect no provider to be caught out.

Tests should pin the three-row example: City alone gives 2, 1, 3, and City ascending with Name descending gives 2, 3, 1. They should also read that order in two pages and find each Id once, confirm that Id descending stays descending, that a repeated field keeps its first direction, that an empty sequence gives Id order, and that an unknown second field still throws. Filters deserve one case combined with two sort fields, because the Where clauses are applied after the ordering.

@@ -96,13 +96,34 @@
 
         /// <summary>
         /// Sorting is applied first and filters are appended after it as Where clauses. Without
-        /// both a sort field and a direction the query is ordered by Id, which gives Skip and Take
-        /// a stable order.
+        /// both a sort field and a direction the query is ordered by Id alone.
         /// </summary>
         protected void DoMakeSelectQuery(ref IQueryable<TEntityDB> query, ListSortDirection? sortDirection, string sortField, IEnumerable<IFilterValue> filterData)
         {
-            if (sortField != null && sortDirection != null)
-            {
+            DoMakeSelectQuery(ref query, ToSortFields(sortDirection, sortField), filterData);
+        }
+
+        /// <summary>
+        /// Orders by each field in the order of the sequence, the first being the primary key.
+        /// Ascending Id settles the remaining ties, which gives Skip and Take a stable order. A
+        /// null or empty sequence orders by Id alone.
+        /// </summary>
+        protected void DoMakeSelectQuery(ref IQueryable<TEntityDB> query, IEnumerable<KeyValuePair<string, ListSortDirection>> sortFields,
+                                         IEnumerable<IFilterValue> filterData)
+        {
+            var usedFields = new HashSet<string>();
+
+            foreach (var sort in sortFields ?? Enumerable.Empty<KeyValuePair<string, ListSortDirection>>())
+            {
+                var sortField = sort.Key;
+
+                // A repeated field cannot change the order any more, so only its first mention
+                // counts.
+                if (!usedFields.Add(sortField))
+                {
+                    continue;
+                }
+
                 var entityType = typeof(TEntityDB);
 
                 // The property is looked up on TEntityDB by its exact public name. A name missing
@@ -121,22 +142,31 @@
                 var parameterExp = Expression.Parameter(entityType, "o");
                 var sortPropertyExp = Expression.Property(parameterExp, sortPropertyInfo.Name);
                 LambdaExpression sortLambda = Expression.Lambda(sortPropertyExp, parameterExp);
-                // The key type is known only at run time, so the OrderBy or OrderByDescending call
+                // The first field starts the ordering, each later one only refines it.
+                bool isFirst = usedFields.Count == 1;
+                string sortMethodName = sort.Value == ListSortDirection.Ascending
+                                            ? (isFirst ? "OrderBy" : "ThenBy")
+                                            : (isFirst ? "OrderByDescending" : "ThenByDescending");
+
+                // The key type is known only at run time, so the call to the sort method
                 // is built by hand with the property type as the second type argument. Quote wraps
                 // the lambda as the queryable operators expect.
                 MethodCallExpression sortExpression = Expression.Call(typeof(Queryable),
-                                                                      sortDirection == ListSortDirection.Ascending
-                                                                          ? "OrderBy"
-                                                                          : "OrderByDescending",
+                                                                      sortMethodName,
                                                                       new[] { query.ElementType, sortPropertyType },
                                                                       query.Expression,
                                                                       Expression.Quote(sortLambda));
 
                 query = query.Provider.CreateQuery<TEntityDB>(sortExpression);
             }
-            else
+
+            if (usedFields.Count == 0)
             {
                 query = query.OrderBy(o => o.Id);
+            }
+            else if (!usedFields.Contains(nameof(IIdEntity<TId>.Id)))
+            {
+                query = ((IOrderedQueryable<TEntityDB>)query).ThenBy(o => o.Id);
             }
 
             query = FilterQuery(query, filterData);
@@ -153,6 +183,27 @@
             {
                 query = filterData.Aggregate(query, AddFilterConstraint);
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gives one entry, or none when the field or the direction is missing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ListSortDirection>> ToSortFields(ListSortDirection? sortDirection, string sortField)
+        {
+            if (sortField != null && sortDirection != null)
+            {
+                yield return new KeyValuePair<string, ListSortDirection>(sortField, sortDirection.Value);
+            }
+        }
+
+        protected IQueryable<TEntityDB> MakeSelectQuery(TDataContext context, IEnumerable<KeyValuePair<string, ListSortDirection>> sortFields,
+                                        IEnumerable<IFilterValue> filterData)
+        {
+            var query = CreateSelectQuery(context, filterData);
+
+            DoMakeSelectQuery(ref query, sortFields, filterData);
 
             return query;
         }
@@ -248,17 +299,22 @@
 
         #region IDataProvider Members
 
+        protected virtual IList<TEntityDA> GetEntities(ListSortDirection? sortDirection, string sortField, IEnumerable<IFilterValue> filterData)
+        {
+            return GetEntities(ToSortFields(sortDirection, sortField), filterData);
+        }
+
         /// <summary>
         /// ToList runs the query inside the try block, before the finally block disposes the
         /// context.
         /// </summary>
-        protected virtual IList<TEntityDA> GetEntities(ListSortDirection? sortDirection, string sortField, IEnumerable<IFilterValue> filterData)
+        protected virtual IList<TEntityDA> GetEntities(IEnumerable<KeyValuePair<string, ListSortDirection>> sortFields, IEnumerable<IFilterValue> filterData)
         {
             var context = createDataContext();
 
             try
             {
-                var query = MakeSelectQuery(context, sortDirection, sortField, filterData);
+                var query = MakeSelectQuery(context, sortFields, filterData);
 
                 return Convert(context, query.ToList<TEntityDB>());
             }
@@ -271,11 +327,17 @@
         protected virtual IList<TEntityDA> GetPageEntities(int startIndex, int count, ListSortDirection? sortDirection, string sortField,
                                          IEnumerable<IFilterValue> filterData)
         {
+            return GetPageEntities(startIndex, count, ToSortFields(sortDirection, sortField), filterData);
+        }
+
+        protected virtual IList<TEntityDA> GetPageEntities(int startIndex, int count, IEnumerable<KeyValuePair<string, ListSortDirection>> sortFields,
+                                         IEnumerable<IFilterValue> filterData)
+        {
             var context = createDataContext();
 
             try
             {
-                var query = MakeSelectQuery(context, sortDirection, sortField, filterData);
+                var query = MakeSelectQuery(context, sortFields, filterData);
 
                 // Skip and Take apply to the order set by MakeSelectQuery. For example, startIndex
                 // 40 with count 20 returns rows 41 to 60 of the sorted, filtered set.
@@ -368,6 +430,15 @@
             return GetEntities(sortDirection, sortField, filterData);
         }
 
+        /// <summary>
+        /// Sorts by several fields, each with its own direction, in the order of the sequence.
+        /// </summary>
+        public IList<TEntityDA> Get(IEnumerable<KeyValuePair<string, ListSortDirection>> sortFields,
+                                      IEnumerable<IFilterValue> filterData)
+        {
+            return GetEntities(sortFields, filterData);
+        }
+
         public IList<TEntityDA> Get(IEnumerable<IFilterValue> filterData)
         {
             return GetEntities(null, null, filterData);
@@ -384,6 +455,12 @@
                                           IEnumerable<IFilterValue> filterData)
         {
             return GetPageEntities(startIndex, count, sortDirection, sortField, filterData);
+        }
+
+        public IList<TEntityDA> GetPage(int startIndex, int count, IEnumerable<KeyValuePair<string, ListSortDirection>> sortFields,
+                                          IEnumerable<IFilterValue> filterData)
+        {
+            return GetPageEntities(startIndex, count, sortFields, filterData);
         }
 
         #endregion
